A bar ticket is always exactly one page. Every matching drink row is drawn further down that page. On a busy table with many drinks, or drinks with long option lists, the later rows are drawn past the bottom of the page and never reach the bartender. Nothing on the ticket shows that anything was lost.

The ticket should continue onto further pages when the rows do not fit. Each extra page should repeat the order header and be marked as a continuation with its page number. Short orders should print exactly as they do today.

The print path is simple. Print_Entry fills Info, creates a fresh PrintDocument, hooks FormatPage to PrintPage and calls Print. FormatPage draws the header from row 0 of the grid. It then walks every row and draws each one whose MenuID matches the drink list. A comment in Print_Entry says it plainly: FormatPage never sets HasMorePages, so the whole job is one page. The y offset only ever grows, and nothing compares it with the size of the page. On a long order the rows are still handed to Graphics.DrawString, but with coordinates below the printable area. The printer drops them silently.

The fix is to let PrintDocument do what it is designed for. When a row does not fit, FormatPage should set e.HasMorePages, remember where it stopped and return. The next PrintPage call should redraw the header and resume from that row. For that the class needs state that survives between PrintPage calls: the index of the next grid row to handle, and the page number. I add two private fields, nextRowIndex and pageNumber. Print_Entry resets them to 0 and 1 before calling Print, so every job starts from the top even though the same object is reused for later orders. The callers keep one instance on the form and call Print_Entry each time, so the reset matters.

The main question is how to decide that a row does not fit. A row is not a fixed height. FormatPage adds smallinc before drawing the row and again twice afterwards. InsertCustomizeField then draws up to three sections and returns the bottom of its block. That bottom depends on how many non-empty option and attribute values the Customize cell holds. Checking only the row line would still let a long customize block run off the page. The check has to know where the whole row, block included, will end before anything is drawn.

The code already offers a way to get that number. InsertCustomizeField computes yOffsetReturned entirely from the parsed text, and its three DrawString calls have no effect on that arithmetic. So I give it a third parameter, draw. When draw is false the three DrawString calls are skipped and the same bottom is returned. The existing two-argument signature stays as a thin wrapper that passes true, so the call that actually draws the block does not change.

The alternative is a separate measuring function. It would repeat the whole split-on-colon, split-on-comma and trim logic. The two copies would drift the first time someone changes the layout, and the page-break check would then disagree with what is drawn. One routine with a switch keeps them equal by construction.

In the loop, the Customize cell is now read before the row is drawn, because the measurement needs it. The drawing code puts the row text at yOffset + smallinc and starts the customize block at yOffset + 3 * smallinc. I measure from that same starting point. I add largeinc to the result, the same gap FormatPage adds after a block, and call that rowBottom.

If rowBottom exceeds the bound and a row has already been drawn on this page, FormatPage does four things. It stores i in nextRowIndex, increments pageNumber, sets e.HasMorePages to true and returns. Otherwise it draws exactly as before. The later smallinc steps and the InsertCustomizeField call are unchanged, so positions on a page that fits are identical to today's.

For the bound I use e.MarginBounds.Bottom. It is the standard place PrintDocument exposes where printing should stop. It follows whatever page size and margins the printer driver reports, and it is in the same units the Graphics object draws in by default. A hard-coded height would be wrong on most printers, because roll printers and sheet printers report very different pages.

One edge case needs care: a single row taller than the space below the header. With a plain "does it fit" test, that row would push to the next page, not fit there either, and the job would never end. I keep a local flag, rowDrawnOnPage, that is set once Insert3Items has run on the current page. The page-break test only applies when the flag is true, so every page takes at least one row and nextRowIndex always moves forward. Rows that do not match the drink list, or have an empty ItemNumber, are skipped as before. They also advance i, so they are never revisited. The loop start changes from 0 to nextRowIndex. When the loop runs to the end, HasMorePages stays false and the job finishes.

Continuation pages repeat the whole header block, because the header code runs at the top of FormatPage on every call. A loose second sheet therefore still shows the order number, table and date. To make it obvious that the sheet is not a new order, the "Order type" line gets a suffix such as " (cont. p.2)" when pageNumber is above 1. On the first page the suffix is empty, so the header text of a single-page ticket is exactly what it is now. I also rewrite the comment in Print_Entry about HasMorePages, since it would otherwise be false. The doc comment on InsertCustomizeField is extended to describe the draw parameter.

An example shows the effect. Assume MarginBounds.Bottom is 1000 and every drink row has an empty Customize cell. The first row starts with yOffset at 117, as the header trace in FormatPage states. Each such row advances yOffset by 30, because InsertCustomizeField returns its input unchanged. Row k therefore starts at 117 + 30k and measures rowBottom = 162 + 30k. The test 162 + 30k > 1000 first holds at k = 28, so rows 0 to 27 print on page 1. Row 28 opens page 2 under a repeated header and is drawn at the same height row 0 had on page 1. Today, every row after row 28 is drawn at coordinates past that bound.

A second example uses a customize block. Starting at 117, Customize text of "Options: a,b", an empty "Extras:" line and an empty "Note:" line is measured from 147. The block ends at 147 + 15 + 15 + 15 = 192, so rowBottom is 207. That matches the example already described in InsertCustomizeField, because the measuring and drawing runs share the same arithmetic. checkToSeeIfOrderHasBarMenu and the public signature of Print_Entry are untouched, so both call sites compile and behave as before. The label printer subclass probably has its own page logic, which still has to be checked, but nothing it can reach changes shape.

A test should pin down several things. A short order still produces one page with unchanged header text. An order with more matching rows than fit produces a second page whose first row is the first one that did not fit, with no row skipped or repeated. A single oversized row still prints and the job ends. A second Print_Entry call on the same instance starts again at row 0 on page 1, even if the previous job needed several pages. Measuring with draw false must return the same value as drawing for the same text.

@@ -39,6 +39,17 @@
         /// own PrintPage handler.
         /// </summary>
         PrintDocument PrintDocument;
+        /// <summary>
+        /// Index of the first grid row FormatPage has not handled yet. Print_Entry resets it to 0
+        /// and FormatPage stores the row it stopped at, so a job that needs more than one page
+        /// resumes there on the next page.
+        /// </summary>
+        private int nextRowIndex = 0;
+        /// <summary>
+        /// Number of the page FormatPage is drawing. Pages after the first mark the header as
+        /// continued.
+        /// </summary>
+        private int pageNumber = 1;
         private Order order { get; set; }
         private Shop shop { get; set; }
         //-------------------------
@@ -93,10 +104,14 @@
             Info.itemDGV = itemDGV;
             Info.drinkMainMenuIDList = drinkMainMenuIDList;
             Info.print2KitchenFlag = print2KitchenFlag;
+            // Every job starts at the first row on page 1, even when this instance printed a
+            // multi-page ticket before.
+            nextRowIndex = 0;
+            pageNumber = 1;
             PrintDocument = new PrintDocument();
             PrintDocument.PrinterSettings.PrinterName = printername;
-            // FormatPage never sets HasMorePages, so each job prints one page with every
-            // qualifying row drawn on it.
+            // FormatPage sets HasMorePages when the qualifying rows do not fit on one page, so a
+            // long order continues on further pages instead of running off the bottom.
             PrintDocument.PrintPage += new PrintPageEventHandler(FormatPage);
             PrintDocument.Print();
 
@@ -194,11 +209,21 @@
         }
 
         /// <summary>
+        /// Draws the customize block; the same as the three-argument form with draw set to true.
+        /// </summary>
+        private int InsertCustomizeField(string key, int yOffset)
+        {
+            return InsertCustomizeField(key, yOffset, true);
+        }
+
+        /// <summary>
         /// Parses text of three lines, each shaped as "label: values", and draws each non-empty
         /// section below the one before it at x = 30 or more. It returns the y offset of the
-        /// block's bottom so that FormatPage can continue from there.
-        /// </summary>
-        private int InsertCustomizeField(string key, int yOffset)
+        /// block's bottom so that FormatPage can continue from there. When draw is false nothing
+        /// is drawn but the same bottom is returned, so FormatPage can check whether a row fits
+        /// on the page before drawing it.
+        /// </summary>
+        private int InsertCustomizeField(string key, int yOffset, bool draw)
         {
             int yOffsetReturned = yOffset;
             //--
@@ -258,8 +283,11 @@
                 // tracks its bottom. For example, starting at 147 with "a,b": the bottom becomes
                 // 147 + 15 + 15 = 177, then 192 after the label line, and the next section starts
                 // at 202.
-                this.graphics.DrawString(masterOptionValueStr, smallFont, new SolidBrush(Color.Black),
-                           (float)(xOffset + xOffset1), (float)(yOffsetInit + yOffset));
+                if (draw)
+                {
+                    this.graphics.DrawString(masterOptionValueStr, smallFont, new SolidBrush(Color.Black),
+                               (float)(xOffset + xOffset1), (float)(yOffsetInit + yOffset));
+                }
                 yOffsetReturned = yOffsetReturned + largeinc;
                 //--
                 yOffset = yOffsetReturned + smallinc;
@@ -287,8 +315,11 @@
                     }
 
                 }
-                this.graphics.DrawString(attributeNameValueStr, smallFont, new SolidBrush(Color.Black),
-                           (float)(xOffset + xOffset1), (float)(yOffsetInit + yOffset));
+                if (draw)
+                {
+                    this.graphics.DrawString(attributeNameValueStr, smallFont, new SolidBrush(Color.Black),
+                               (float)(xOffset + xOffset1), (float)(yOffsetInit + yOffset));
+                }
                 // The gap before the note section is largeinc, wider than the smallinc gap that
                 // follows the options section.
                 yOffsetReturned = yOffsetReturned + largeinc;
@@ -311,8 +342,11 @@
                 attributeCustomizeNameValueStr = attributeCustomizeNameValueStr + strVal;
                 // The note is drawn on one line at x = 10 + 20 + 5 = 35, and it adds a single
                 // largeinc to the bottom.
-                this.graphics.DrawString(attributeCustomizeNameValueStr, smallFont, new SolidBrush(Color.Black),
-                           (float)(xOffset + xOffset1 + 5), (float)(yOffsetInit + yOffset));
+                if (draw)
+                {
+                    this.graphics.DrawString(attributeCustomizeNameValueStr, smallFont, new SolidBrush(Color.Black),
+                               (float)(xOffset + xOffset1 + 5), (float)(yOffsetInit + yOffset));
+                }
                 yOffsetReturned = yOffsetReturned + largeinc;
             }
             // The result is never less than the offset passed in. It equals it only when all three
@@ -420,13 +454,16 @@
             yOffset = yOffset + largeinc;
             // When the table cell holds exactly "Take out", fixed text is printed in place of the
             // OrderType value.
+            // Pages after the first repeat the header and mark it as continued, so a loose sheet
+            // can still be matched to its order.
+            string continuedText = pageNumber > 1 ? " (cont. p." + pageNumber + ")" : "";
             if (oderTable != "Take out")
             {
-                PrintHeader_1("Order type: " + oderType, yOffset);
+                PrintHeader_1("Order type: " + oderType + continuedText, yOffset);
             }
             else
             {
-                PrintHeader_1("Order type: Take out", yOffset);
+                PrintHeader_1("Order type: Take out" + continuedText, yOffset);
             }
             // Traced from the start at 10: the header is at 25, the separator at 50, the order
             // line at 62, the date at 77, the column titles at 102, and the first item row is
@@ -452,7 +489,13 @@
 
             yOffset = yOffset + largeinc;
             //---------------
-            for (int i = 0, count = Info.itemDGV.Rows.Count; i < count; i++)
+            // A row whose bottom would pass this bound is moved to the next page.
+            int pageBottom = e.MarginBounds.Bottom;
+            // Every page takes at least one row, so a row taller than the space below the header
+            // still prints and the job always ends.
+            bool rowDrawnOnPage = false;
+            // Start where the previous page stopped; Print_Entry resets this to 0 for each job.
+            for (int i = nextRowIndex, count = Info.itemDGV.Rows.Count; i < count; i++)
             {
                 bool showflag = false;
                 //-----
@@ -498,14 +541,28 @@
                         }
 
                         //---
+                        string itemNameNumber = DGV_utilities.geDGVCell_returnFloat_if_Empty(Info.itemDGV.Rows[i].Cells["Customize"]);
+                        // Measure the row and its customize block without drawing. The block
+                        // starts 3 * smallinc below yOffset, the same position used when drawing
+                        // it below, and largeinc is the gap that follows a block.
+                        int rowBottom = InsertCustomizeField(itemNameNumber, yOffset + 3 * smallinc, false) + largeinc;
+                        if (rowDrawnOnPage && rowBottom > pageBottom)
+                        {
+                            // Resume at this row on the next page, under a repeated header.
+                            nextRowIndex = i;
+                            pageNumber++;
+                            e.HasMorePages = true;
+                            return;
+                        }
+
                         yOffset = yOffset + smallinc;
                         // Each row is drawn 10 below the previous position, and its customize
                         // block starts 20 below the row.
                         Insert3Items(qty, itemName, response_size, yOffset);
+                        rowDrawnOnPage = true;
 
                         //--
                         yOffset = yOffset + smallinc;
-                        string itemNameNumber = DGV_utilities.geDGVCell_returnFloat_if_Empty(Info.itemDGV.Rows[i].Cells["Customize"]);
 
                         yOffset = yOffset + smallinc;
 
